The tilt text hides faults. Each group of doors, printer and bill acceptor contributes at most one line, so a cabinet with a paper jam and a printer that is not ready mentions only the jam. An open door is reported as "DOOR OPEN" without saying which one. An attendant clears one fault only to find the next.

Callers should also be able to get a complete list: every fault that is set, in a steady order, with each open door named. Paper low should be left out of it while paper is out. The existing short descriptions must stay exactly as they are.

What errorDescriptions gives today is a summary. Its own comment says that each of the three groups adds at most one line and that the list holds at most three entries. For the printer and the bill acceptor this comes from an if-else chain: the first flag that is set adds its text, and every later flag in that chain is never looked at. For the doors it is a single fixed text, "DOOR OPEN", whichever door is meant.

That is a sensible shape for a short message, but it loses information the snapshot already holds. The flags are independent booleans, and nothing in the chains suggests that only one can be set at a time. When two printer flags are set, the second becomes visible in the text only after the first has been cleared. Whoever stands at the cabinet then works through the faults one by one, with no idea how many remain.

The screens already treat the flags individually. TiltScreen activates a separate indicator for flags such as printerPaperJam and printerNotReady, and DiagnosticsPanel sets one indicator per door from openDoorBelly and openDoorMain. So the detail matters to this program, and only the text form lacks it. The gap belongs in this class, because the wording and the order of the faults live here.

The obvious shortcut is to turn the else-if branches into plain ifs, so that errorDescriptions itself returns everything. I reject that. Its comment promises at most three entries, and code that shows the result probably counts on a short list. Callers that want the detail should ask for it, so I add a separate public method, allErrorDescriptions, and leave the present one with the same results.

The other shortcut is to write the second method as a fresh run of ifs next to the old chains. That would put every message text in the class twice, and the two orders could drift apart the first time somebody adds a flag. I prefer one ordered fault list per group, built by doorFaults, printerFaults and billAcceptorFaults. The full method joins the three lists, and the short method takes only the first entry of the printer and bill acceptor ones. Priority and wording then have a single home.

The lists have to follow the order of the present chains exactly, since that order decides which text wins. For the printer it is printerError, printerPaperJam, printerPaperOut, printerNotReady, printerSearching and printerPaperLow. For the bill acceptor it is billAcceptorJam, billAcceptorStackerFull, billAcceptorStackerOpen, billAcceptorError and billStackedNotConfirmedInServer. A small static helper, addFault, adds a text when its flag is set, which keeps each list readable as one line per fault.

Paper low needs a decision. When the printer is out of paper, a further line saying that paper is low tells nobody anything, and the present comment already singles out that pair as giving only "PRINTER OUT OF PAPER". So printerFaults adds "PRINTER PAPER LOW" only when printerPaperOut is false. This cannot disturb the short form: the old chain reaches its paper-low branch only after finding printerPaperOut false, so the extra condition already holds there.

Any other combination stays complete. Paper low together with a jam gives both lines in the full list, because the roll still needs attention after the jam is cleared. A general printerError next to a specific flag also gives both, since I have no ground for saying that one explains the other. Every flag therefore shows up, with that one redundant case as the only exception.

In errorDescriptions I keep the surrounding tests on hasPrinterErrors, hasPrinterSorftErrors and hasBillAcceptorErrors, and put a single AddRange with Take(1) inside each. Keeping the tests means no temporary list is built for a group without faults. I choose Take(1) over indexing the first element because it is harmless on an empty list. If somebody later extends one of those properties and forgets the fault list, the result is a missing line, as with the chains today, and not an exception in the middle of a tilt. This needs System.Linq, which is part of the standard library.

Take a snapshot with openDoorMain, openDoorCashbox, printerPaperJam, printerNotReady, billAcceptorStackerFull and billStackedNotConfirmedInServer set. The present method gives three entries: "DOOR OPEN", "PRINTER PAPER JAM" and "BILL ACCEPTOR STACKER FULL". It gives the same three afterwards. The full list has six: "CASHBOX DOOR OPEN", "MAIN DOOR OPEN", "PRINTER PAPER JAM", "PRINTER NOT READY", "BILL ACCEPTOR STACKER FULL" and "BILL NOT CONFIRMED IN SERVER".

A second example covers the paper flags. With only printerPaperOut and printerPaperLow set, both methods give the single entry "PRINTER OUT OF PAPER". With only printerPaperLow set, both give "PRINTER PAPER LOW". So the full list includes a soft tilt as well as hard ones, and a caller must not read a non-empty list as meaning that the cabinet is tilted; hasTilts remains the property for that question.

The door texts are the only new wording. I build them from the flag names, as "CASHBOX DOOR OPEN", "LOGIC DOOR OPEN", "MAIN DOOR OPEN" and "BELLY DOOR OPEN", in the capitals the other messages use. The short method keeps its plain "DOOR OPEN", and I put a remark beside it, because otherwise the difference between the two looks like an oversight that someone may later try to even out.

Two comments need care. The summary on errorDescriptions speaks of the first set flag in if-else order, which stops being true once the chains are gone, so it has to refer to the group's fault list. The comment at the top of the class should also say how the two methods differ. I leave the remark about the soft-error test alone, since that test still lets paper low through when it is the only flag set.

Tests should pin down the short form first: for every pair of printer flags and every pair of bill acceptor flags, errorDescriptions returns the text the present chain would pick. For the full list I want each flag alone to give its one text, an empty snapshot to give an empty list, and the paper-out and paper-low pair to give one line. With all flags set it should hold fourteen entries: four doors, five printer faults and five bill acceptor faults, in that order. Calling it twice should give equal, separate lists, because each call builds its own.

@@ -1,10 +1,12 @@
 /*
  * Holds one snapshot of door, printer and bill acceptor fault flags and derives from it whether
  * the cabinet is tilted and what text to show. Hard tilts are open doors, printer errors and bill
- * acceptor errors. Paper low is a soft tilt and is kept out of hasTilts. clone copies a snapshot,
+ * acceptor errors. Paper low is a soft tilt and is kept out of hasTilts. errorDescriptions gives at
+ * most one text per group, allErrorDescriptions gives one per fault. clone copies a snapshot,
  * and LogHelper.addHistoricalLog compares two snapshots field by field to log what changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.telbeno.cabinet
 {
@@ -39,12 +41,42 @@
             }
         }
 
+        private static void addFault(List<string> faults, bool isSet, string text)
+        {
+            if (isSet)
+            {
+                faults.Add(text);
+            }
+        }
+
+        private List<string> doorFaults()
+        {
+            List<string> faults = new List<string>();
+            addFault(faults, this.openDoorCashbox, "CASHBOX DOOR OPEN");
+            addFault(faults, this.openDoorLogic, "LOGIC DOOR OPEN");
+            addFault(faults, this.openDoorMain, "MAIN DOOR OPEN");
+            addFault(faults, this.openDoorBelly, "BELLY DOOR OPEN");
+            return faults;
+        }
+
         public bool hasBillAcceptorErrors
         {
             get
             {
                 return this.billAcceptorJam || this.billAcceptorStackerFull || this.billAcceptorStackerOpen || this.billAcceptorError || this.billStackedNotConfirmedInServer;
             }
+        }
+
+        // Most important first: errorDescriptions shows only the first entry.
+        private List<string> billAcceptorFaults()
+        {
+            List<string> faults = new List<string>();
+            addFault(faults, this.billAcceptorJam, "BILL ACCEPTOR JAM");
+            addFault(faults, this.billAcceptorStackerFull, "BILL ACCEPTOR STACKER FULL");
+            addFault(faults, this.billAcceptorStackerOpen, "BILL ACCEPTOR STACKER OR CASSETTE REMOVED");
+            addFault(faults, this.billAcceptorError, "BILL ACCEPTOR ERROR");
+            addFault(faults, this.billStackedNotConfirmedInServer, "BILL NOT CONFIRMED IN SERVER");
+            return faults;
         }
 
         public bool hasPrinterErrors
@@ -62,6 +94,20 @@
             {
                 return this.printerPaperLow;
             }
+        }
+
+        // Most important first: errorDescriptions shows only the first entry.
+        private List<string> printerFaults()
+        {
+            List<string> faults = new List<string>();
+            addFault(faults, this.printerError, "PRINTER ERROR");
+            addFault(faults, this.printerPaperJam, "PRINTER PAPER JAM");
+            addFault(faults, this.printerPaperOut, "PRINTER OUT OF PAPER");
+            addFault(faults, this.printerNotReady, "PRINTER NOT READY");
+            addFault(faults, this.printerSearching, "SEARCHING PRINTER");
+            // Paper low says nothing new once the paper is out.
+            addFault(faults, this.printerPaperLow && !this.printerPaperOut, "PRINTER PAPER LOW");
+            return faults;
         }
 
         public bool hasTilts
@@ -82,7 +128,7 @@
 
         /// <summary>
         /// Each of the three groups (doors, printer, bill acceptor) adds at most one line, so the
-        /// list holds at most three entries. Within a group, the first set flag in if-else order
+        /// list holds at most three entries. Within a group, the first entry of its fault list
         /// wins. Paper out together with paper low gives only "PRINTER OUT OF PAPER". Paper low
         /// alone still gives "PRINTER PAPER LOW" through the soft-error test. With no flags set the
         /// list is empty.
@@ -92,61 +138,33 @@
             List<string> list = new List<string>();
             if (this.hasOpenDoors)
             {
+                // The short text does not say which door; allErrorDescriptions does.
                 list.Add("DOOR OPEN");
             }
 
             if (this.hasPrinterErrors || this.hasPrinterSorftErrors)
             {
-                if (this.printerError)
-                {
-                    list.Add("PRINTER ERROR");
-                }
-                else if (this.printerPaperJam)
-                {
-                    list.Add("PRINTER PAPER JAM");
-                }
-                else if (this.printerPaperOut)
-                {
-                    list.Add("PRINTER OUT OF PAPER");
-                }
-                else if (this.printerNotReady)
-                {
-                    list.Add("PRINTER NOT READY");
-                }
-                else if (this.printerSearching)
-                {
-                    list.Add("SEARCHING PRINTER");
-                }
-                else if (this.printerPaperLow)
-                {
-                    list.Add("PRINTER PAPER LOW");
-                }
+                list.AddRange(this.printerFaults().Take(1));
             }
 
             if (this.hasBillAcceptorErrors)
             {
-                if (this.billAcceptorJam)
-                {
-                    list.Add("BILL ACCEPTOR JAM");
-                }
-                else if (this.billAcceptorStackerFull)
-                {
-                    list.Add("BILL ACCEPTOR STACKER FULL");
-                }
-                else if (this.billAcceptorStackerOpen)
-                {
-                    list.Add("BILL ACCEPTOR STACKER OR CASSETTE REMOVED");
-                }
-                else if (this.billAcceptorError)
-                {
-                    list.Add("BILL ACCEPTOR ERROR");
-                }
-                else if (this.billStackedNotConfirmedInServer)
-                {
-                    list.Add("BILL NOT CONFIRMED IN SERVER");
-                }
+                list.AddRange(this.billAcceptorFaults().Take(1));
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Every set fault, one line each: open doors by name, then printer, then bill acceptor.
+        /// Paper low is included although it is a soft tilt, except while the paper is out. With no
+        /// flags set the list is empty.
+        /// </summary>
+        public List<string> allErrorDescriptions()
+        {
+            List<string> list = this.doorFaults();
+            list.AddRange(this.printerFaults());
+            list.AddRange(this.billAcceptorFaults());
             return list;
         }
 
